The SMTP settings dialog lets OK through with values that cannot work. A host made only of spaces counts as filled. Any port except 0 is accepted, including negative numbers and numbers above 65535. A host typed with stray leading or trailing spaces is also saved that way. OK should stay disabled until the host has real text and the port is a valid TCP port. The saved host should carry no surrounding blanks.

Today SetNecessaryItemsAreFilled starts from "allowed" and turns that off in two cases only. One is when SmtpHostTextBox.Text.Length is 0. The other is when Decimal.Compare of the port box value against 0m returns exactly 0. The port box is set up with SetAllowNegative(true) and MaxLength 6, so a user can enter values that pass this check without being a usable port. The comment above the check even admits that a negative port passes. On the host side, a single blank gives a length of 1, so OK is enabled. In Button_OK_Click the host row then receives SmtpHostTextBox.Text verbatim, blanks included. The mail-sending code downstream would presumably get a host name it cannot resolve.

I want the enabling rule to express what a valid setting is. The host must have non-blank content after trimming. The port must lie between 1 and 65535 inclusive. I considered switching the port box to SetAllowNegative(false) in InitializeComponent instead. That is designer territory, and it would still leave values like 70000 through, so the range check belongs in the validation method the form already uses. I keep the bounds as two named private constants next to that method, so the rule reads clearly and is not buried as magic numbers. The decimal comparison stays with Decimal.Compare, as the current code does. The int constants convert implicitly. Because the box has zero decimal places, fractional ports are not a concern here.

The second place is the save path. Validation now ignores surrounding blanks, so the value written for the host item should be SmtpHostTextBox.Text.Trim(). Otherwise, " mail " would enable OK and be stored with its spaces. Nothing else in the save loop changes. The port is still written as the decimal's string, the user and password encryption rules stay as they are, and the stamps are written as before. The Japanese summary of SetNecessaryItemsAreFilled still describes the method correctly. The English comment inside it becomes false and must be rewritten to state the new range and the blank-host rule.

Some examples. Host "mail" with port 25 enables OK before and after. Host "mail" with port -25 enables OK today but disables it now, and so does port 70000. Port 0 disables OK in both versions. Host "   " with port 25 enables OK today but disables it now. Host " mail " with port 587 enables OK in both versions, but the stored value becomes "mail" instead of " mail ".

One edge case is loading: a previously stored out-of-range port now leaves OK disabled until the user corrects it, which is the intended outcome. The boundaries deserve tests: 1 and 65535 must enable OK, while 0 and 65536 must not. A whitespace-only host must disable OK even with a valid port. Saving " host " must write "host" into the host row.

@@ -597,21 +597,28 @@
 		}
 
 		/// <summary>
+		/// Lowest and highest values accepted for the SMTP port; anything outside keeps OK disabled.
+		/// </summary>
+		private const int MinimumSmtpPort = 1;
+		private const int MaximumSmtpPort = 65535;
+
+		/// <summary>
 		///		必要な項目(SMTPホストとSMTPポート番号)が入力されていれば「OK」ボタンをEnabledステートにし,そうでなければDisabledステートにする.
 		/// </summary>
 		private void SetNecessaryItemsAreFilled()
 		{
 			// Starts as allowed and is turned off by either failing test. Host "mail" with port 25
-			// enables OK. An empty host, or port exactly 0, disables it. Any other port value,
-			// including a negative one, passes.
+			// enables OK. A host that is empty or only blanks disables it, as does a port outside
+			// MinimumSmtpPort to MaximumSmtpPort (so 0 and any negative value fail too).
 			bool flag = true;
-			bool flag2 = SmtpHostTextBox.Text.Length == 0;
+			bool flag2 = SmtpHostTextBox.Text.Trim().Length == 0;
 			if (flag2)
 			{
 				flag = false;
 			}
-			int num = Decimal.Compare(SmtpPortNumericBox.GetValue(), 0m);
-			if (num == 0)
+			decimal port = SmtpPortNumericBox.GetValue();
+			bool flag4 = Decimal.Compare(port, MinimumSmtpPort) < 0 || Decimal.Compare(port, MaximumSmtpPort) > 0;
+			if (flag4)
 			{
 				flag = false;
 			}
@@ -772,7 +779,9 @@
 						string itemName = this.smtpSettingsTable.Rows[num2][StringTable.Kn()].ToString();
 						if (Operators.CompareString(itemName, StringTable.aCu(), false) == 0)
 						{
-							this.smtpSettingsTable.Rows[num2][StringTable.KP()] = this.SmtpHostTextBox.Text;
+							// Surrounding blanks are dropped, matching the check that ignores them
+							// when deciding whether the host is filled.
+							this.smtpSettingsTable.Rows[num2][StringTable.KP()] = this.SmtpHostTextBox.Text.Trim();
 						}
 						else if (Operators.CompareString(itemName, StringTable.aCV(), false) == 0)
 						{
